The spin button's press animation is set up with an animation curve, but only the curve's two end values matter. The faces always travel at a constant speed, so an artist who draws an ease or a small overshoot sees no difference in the game. Please let a button opt in, from the inspector, to following the drawn shape on press and playing it backwards on release. A full press or release should still take its configured duration, and the motion should not jump at the start. Buttons that do not opt in must move as they do today.

The comment on _buttonPressAnimation states the limitation outright: Evaluate(0) is the rest Y, Evaluate(1) is the pressed Y, and the shape in between is not used. The movement loops bear that out. On press, each face gets a target whose Y is Evaluate(1) and moves towards it by speed * Time.deltaTime; on release the target is Evaluate(0). Nothing samples the curve between those two points, so an inspector field that looks like an easing control is really a pair of numbers.

A concrete case shows the gap. Take a curve from 0 to -0.1 whose value at 0.5 is -0.02, a slow start with a fast finish, with a speed of 2 units per second and frames of 0.0125 seconds. Each frame covers 0.025, so after two frames of the press the faces sit at -0.05. A straight line with the same ends gives exactly the same -0.05. With shape following on, the faces should be at -0.02 at that moment, and still reach -0.1 after four frames.

The setting has to be opt-in. Existing buttons may well carry curves whose middle nobody has ever looked at, because it had no effect, and reading it unconditionally would change their feel without anyone asking. A serialized boolean that defaults to false leaves them on the existing MoveTowards line, with the same target and step. The public surface does not move either: the free spins code that calls FreeSpinsActive on this component is unaffected.

The obvious implementation is to count time from zero and write Evaluate(t) straight into Y. I decide against it because the marker need not be at rest when a press begins: it may be partway through a release, or probably displaced by an idle animation. Writing the raw curve value would then make the faces jump on the first frame. Instead I keep the constant-speed position as a clock, starting from the marker's own Y, and turn its progress between start and target into a fraction of the curve's span. That fraction is applied to the distance that is really left to travel.

Using the old motion as the clock also preserves timing. The shaped leg ends when the constant-speed one would have, so the press and release durations keep their meaning. If the marker starts at 0.02 instead of 0, the leg to -0.1 is 0.12 long; at half progress the clock reads -0.04 and the shaped Y is 0.02 minus 0.2 times 0.12, which is -0.004. At zero progress it is exactly 0.02, so there is no step at the start.

Release should retrace the press, which means sampling the curve at one minus progress and inverting the resulting fraction. Halfway through a full release in the example, the clock is at -0.05, the curve again gives 0.2 of its span, and the faces stand at -0.1 plus 0.8 times 0.1, or -0.02. That matches the press at its midpoint. Running the curve forwards again would make the return start slowly where the press finished fast, which is not what the drawn shape suggests.

Two details need care. The loops end on an exact comparison between the marker's Y and the curve's end value, so the shaped result must not miss it through rounding; once progress is complete I return the clock position itself, which MoveTowards has placed exactly on the target. A flat curve has no span to divide by, so it also falls back to the clock position. I leave the fraction unclamped, because an overshoot past the pressed Y is a legitimate thing to draw. The curve's comment has to change as well, since its claim about the unused shape is no longer always true.

A test should pin the -0.05 midpoint with the setting off and -0.02 with it on, for both press and release. It should also check that a displaced start produces no jump, that an overshooting curve passes the pressed Y and still settles on it, and that both loops finish at the exact end values.

@@ -119,12 +119,19 @@
 		protected Vector3 _changingPosition;
 
 		/// <summary>
-		/// Evaluate(0) is the rest Y and Evaluate(1) is the pressed Y. Only the two end values are
-		/// read; the shape in between is not used.
+		/// Evaluate(0) is the rest Y and Evaluate(1) is the pressed Y. The shape in between is used
+		/// only when _followCurveShape is on.
 		/// </summary>
 		[SerializeField]
 		[Header(" -- Use the local Y position of the faces as values in these curves -- ")]
 		protected AnimationCurve _buttonPressAnimation;
+
+		/// <summary>
+		/// On: the faces follow the curve's shape on press and play it backwards on release.
+		/// Off: they travel at a constant speed. A full travel takes the same time either way.
+		/// </summary>
+		[SerializeField]
+		protected bool _followCurveShape = false;
 
 		/// <summary>
 		/// Checked in order; the first one active in the hierarchy is the marker the faces snap to.
@@ -614,10 +621,16 @@
 				}
 			}
 
+			// Constant speed position, used as the clock when following the curve's shape
+			float startY = spinButtonMarker.localPosition.y;
+			float travelY = startY;
+
 			// MoveTowards lands exactly on its target, so the exact comparison ends the loop once
 			// the marker reaches the pressed Y.
 			while (spinButtonMarker.localPosition.y - _buttonPressAnimation.Evaluate(1) != 0)
 			{
+				travelY = Mathf.MoveTowards(travelY, _buttonPressAnimation.Evaluate(1), speed * Time.deltaTime);
+
 				//Moves the button faces up/forwards by moving them towards 1
 				//@NOTE: This only works for 2D sprites, not for complex models (then it needs to move towards another setting)
 				for (int i = 0; i < _buttonFaces.Length; ++i)
@@ -627,6 +640,13 @@
 						Vector3 target = _buttonFaces[i].transform.localPosition;
 						target.y = _buttonPressAnimation.Evaluate(1);
 
+						if (_followCurveShape)
+						{
+							target.y = GetCurveY(startY, target.y, travelY, false);
+							_buttonFaces[i].transform.localPosition = target;
+							continue;
+						}
+
 						_buttonFaces[i].transform.localPosition = Vector3.MoveTowards(_buttonFaces[i].transform.localPosition, target, speed * Time.deltaTime);
 					}
 				}
@@ -646,9 +666,13 @@
 
 			// Release may run at a different speed from the press, over the same distance.
 			speed = distance / _buttonReleaseDuration;
+			startY = spinButtonMarker.localPosition.y;
+			travelY = startY;
 
 			while (spinButtonMarker.localPosition.y - _buttonPressAnimation.Evaluate(0) != 0)
 			{
+				travelY = Mathf.MoveTowards(travelY, _buttonPressAnimation.Evaluate(0), speed * Time.deltaTime);
+
 				//Moves the button faces down/backwards by moving them towards 0				
 				for (int i = 0; i < _buttonFaces.Length; ++i)
 				{
@@ -656,6 +680,13 @@
 					{
 						Vector3 target = _buttonFaces[i].transform.localPosition;
 						target.y = _buttonPressAnimation.Evaluate(0);
+
+						if (_followCurveShape)
+						{
+							target.y = GetCurveY(startY, target.y, travelY, true);
+							_buttonFaces[i].transform.localPosition = target;
+							continue;
+						}
 
 						_buttonFaces[i].transform.localPosition = Vector3.MoveTowards(_buttonFaces[i].transform.localPosition, target, speed * Time.deltaTime);
 					}
@@ -690,6 +721,27 @@
 			return _buttonFaces[0].transform;
 		}
 
+		/// <summary>
+		/// Applies the curve's shape to the constant speed position travelY, scaled to the distance
+		/// between fromY and toY so that a start away from the curve's end does not jump.
+		/// </summary>
+		private float GetCurveY(float fromY, float toY, float travelY, bool releasing)
+		{
+			float restY = _buttonPressAnimation.Evaluate(0);
+			float curveSpan = _buttonPressAnimation.Evaluate(1) - restY;
+			float progress = Mathf.InverseLerp(fromY, toY, travelY);
+
+			// Keeps the exact end value on arrival; a flat curve has no shape to follow
+			if (progress >= 1f || curveSpan == 0f)
+			{
+				return travelY;
+			}
+
+			// Not clamped, so the curve may overshoot its end values
+			float shape = (_buttonPressAnimation.Evaluate(releasing ? 1f - progress : progress) - restY) / curveSpan;
+			return fromY + (toY - fromY) * (releasing ? 1f - shape : shape);
+		}
+
 		#endregion
 
 		/// <summary>
